A goat that has its target in range swings again the moment its attack animation ends, for as long as the target stays there. There is no way to give it a breather, so the player gets no opening between swings, and goats that start attacking together tend to stay in step. Let whoever sets up a goat ask for a pause between swings, given as a shortest and a longest time in seconds and varying from swing to swing. The goat should stand idle while it waits and still give chase at once if the target leaves. Goats nobody configures must fight exactly as they do now.

The attack loop runs once per frame while the state is ATTACKING. When the focus target is within `_minAttackEffectRangeSquared`, the only question it asks is whether ATTACK01 is still playing; if it is not, ATTACK01 starts again. The rhythm of the fight is therefore just the length of the clip, and nothing in the loop knows about time. Two goats that begin on the same frame with the same clip will probably keep swinging together.

What I need is a second condition on starting a swing: a moment before which the goat may not attack. The pause should count from the end of a swing, because that is what the player experiences as an opening. Counting from the start would mix the clip length into the number, and a pause shorter than the clip would do nothing. So on every frame where ATTACK01 is playing I set `m_fNextAttackTime` to the current time plus the pause chosen for that swing. Once the clip ends the value stops moving, and it holds the last frame of the swing plus the pause. That needs no separate flag for a swing having just finished.

Another route is to yield a `WaitForSeconds` after each swing, since this is already a coroutine. I reject it because the loop would be asleep during the pause: it could not notice the target walking away or the state being changed from elsewhere until the wait ran out. Checking a time each frame keeps the range test and the `while` condition live. The out-of-range branch depends only on ATTACK01 not playing, so a resting goat whose target steps away leaves for FOLLOWING on the next pass, without serving out the pause.

The pause is rolled with `Random.Range` between the two bounds at the moment a swing starts, so each swing has its own. That is what lets goats that begin together drift apart. While the goat waits in range I play IDLE; otherwise it would be left on whatever the finished attack clip leaves behind. I expect the animation component to cope with being asked for IDLE every frame, but a look in the running game is worthwhile.

With both bounds at 0, suppose a swing is last seen playing at 10.00 and the next frame comes at 10.02. Today ATTACK01 restarts at 10.02. Under the new lines `m_fNextAttackTime` is 10.00, the comparison passes at 10.02 and the restart lands on the same frame. With bounds of 0.5 and 1.5 and a roll of 0.8, the next swing is due at 10.80: the frame at 10.02 plays IDLE, and the first frame at or after 10.80 starts ATTACK01 and rolls the following pause.

I keep the due time in a field and not in a local of the coroutine. With a local, a player who steps out of range and back in would reset the pause and be hit at once. As a field it outlasts a trip through another state. `Initialize` sets both the due time and the current roll to 0, so a goat that is set up afresh opens with an immediate swing; the configured bounds are left alone there, so it does not matter whether they are set before or after it.

The program registers the goat by type, pairing `DHEnemy_Goat` with `DHEnemyAnimation` under "E_goat". No settings travel with that entry, so the bounds default to 0 and a goat created that way keeps its present rhythm. The option is a public method, `SetAttackRest`, that spawning code can call on the component. It lifts a negative minimum to 0 and raises a maximum below the minimum up to it, so swapped arguments such as 2 and 1 give a fixed pause of 2 seconds.

A test should pin down four things: an unconfigured goat restarts ATTACK01 on the first frame after it ends; a configured one never starts a swing before the minimum has passed; a target leaving mid-pause sends it to FOLLOWING without delay; and returning before the pause is over does not earn an early hit.

@@ -33,6 +33,16 @@
     /// Backing field of m_bFinishWork.
     /// </summary>
     private bool bFinish = false;
+	/// <summary>
+	/// Shortest and longest pause between two swings, in seconds. Both at 0 means no pause.
+	/// </summary>
+	private float m_fAttackRestMin = 0f;
+	private float m_fAttackRestMax = 0f;
+	/// <summary>
+	/// Pause rolled for the latest swing, and the time from which the next swing may start.
+	/// </summary>
+	private float m_fAttackRest = 0f;
+	private float m_fNextAttackTime = 0f;
 
 	public override void SetLevel()
 	{
@@ -119,6 +129,9 @@
 
 	public override void Initialize()
 	{
+		// The first swing never has to wait.
+		this.m_fAttackRest = 0f;
+		this.m_fNextAttackTime = 0f;
 		this.m_bHitBlinkWoking = false;
 	}
 
@@ -208,6 +221,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the goat pause between swings. Each swing rolls its own pause between the two values,
+	/// in seconds.
+	/// </summary>
+	public void SetAttackRest(float fMin, float fMax)
+	{
+		this.m_fAttackRestMin = Mathf.Max(0f, fMin);
+		this.m_fAttackRestMax = Mathf.Max(this.m_fAttackRestMin, fMax);
+	}
+
 	private void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(this.m_Gauge);
@@ -414,15 +437,29 @@
 			}
 			while (this.eCurrentState == EnemyState.ATTACKING)
 			{
+				bool bSwinging = this.m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01);
+				if (bSwinging)
+				{
+					// Moved on every frame of the swing, so the pause counts from its end.
+					this.m_fNextAttackTime = Time.time + this.m_fAttackRest;
+				}
 				if (this.OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) && (this.OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - this.m_Transform.position).sqrMagnitude < this._minAttackEffectRangeSquared)
 				{
-					// In range, ATTACK01 is restarted each time it ends.
-					if (!this.m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
+					// In range, ATTACK01 is restarted once the pause after the last swing is over.
+					if (!bSwinging)
 					{
-						this.m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+						if (Time.time >= this.m_fNextAttackTime)
+						{
+							this.m_fAttackRest = Random.Range(this.m_fAttackRestMin, this.m_fAttackRestMax);
+							this.m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+						}
+						else
+						{
+							this.m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+						}
 					}
 				}
-				else if (!this.m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
+				else if (!bSwinging)
 				{
 					// Out of range, the state changes only once ATTACK01 has finished: to
 					// FOLLOWING if there is a focus target, otherwise to IDLE.
